The sync packet tests check little of what the client actually sends. The large-list test looks only at the total length and the name of the last entry. The shrink step checks only that 45 bytes remain. Nothing checks that every entry carries its own object's position, that a moved object shows up in later packets, that the list can grow again, or that entries with names of different lengths line up. The tests should read every packet entry by entry, so that a shifted offset or a stale pose makes them fail.

Today the packet layout is only checked in pieces. The pose test reads the client's private `sendByteArray` and checks two things. Bytes 0 to 4 must be the length byte 4 followed by "Cube", and the floats at 5, 9 and 13 must be 1, 2 and 3. The recorder-based test, `SyncPacketHoldsExactlyTheListedObjects`, makes 150 `SyncThis` objects. It waits for one fresh packet and asserts its length is 150 * 45. Then it asserts that the 21 bytes at 149 * 45 read as "\u0014Long object name 149". After `RemoveRange(1, 149)` it waits for any packet shorter than 6750 bytes, clears the queue, takes the next packet and asserts that it is 45 bytes long.

None of that looks at the 149 entries before the last, and none of it looks at a position once more than one object is synced. Consider a client that wrote every name correctly but put the same position, or the previous frame's position, into each entry. It would pass, because all 150 objects sit at the origin and no float is ever read. The shrink step has the same gap: 45 bytes of the wrong object would pass. The file header says the tests cover the packet "as the synced list grows and shrinks". In fact the list only ever shrinks, and the 150-object start is fixed before the first packet. A client that sized its packet once and never grew it would not be caught.

I want a reader that walks a packet entry by entry, so each check can be stated in terms of names and positions rather than byte offsets. The layout follows from what the file already states. The length byte comes first, then that many name bytes, then 24 bytes, as the comment "1 + 20 + 24 bytes" says. The pose test shows that the first three floats after the name are x, y and z. I only interpret those three floats. The other 12 bytes of the 24 are skipped without any claim about what they hold.

The reader, `Entries`, advances by 1 + length + 24. Before reading each entry it asserts that the entry ends inside the packet, so a wrong length byte fails with the entry's offset instead of an out-of-range exception. It returns a list of name and position pairs. To anchor the reader to the offsets the pose test already asserts, I also apply it to the first 29 bytes of `sendByteArray` there. 29 is 1 + 4 + 24 for "Cube". It should give exactly one entry, ("Cube", (1, 2, 3)). I deliberately do not parse the whole `sendByteArray`. The comment about packets "more than 4096 bytes" hints that this buffer may once have been a fixed size and may still be larger than the packet. Trailing zero bytes would then read as empty-named entries.

The second weakness is how the tests wait. The test repeats the RunUntil-with-TryDequeue pattern twice, and the wait for a shorter packet peeks with `LastOrDefault` instead of consuming. I want a `NextPacket` helper that takes a predicate and a frame budget. It steps frames and drains the queue until a packet matches. It returns that packet, and on timeout it fails with the joined log, as the first wait does now. "Take any fresh packet" becomes `NextPacket(_ => true, 400)`. "Wait until the removal shows" becomes `NextPacket(p => p.Length < 6750, 400)`. Because it dequeues, nothing older than the match is looked at again. The explicit `Clear` before taking the 45-byte packet stays, as it is now, so that packet is still a fresh one.

The setup of the recorder test is also something I need twice once a second recorder test exists. That setup is the websocket-sharp server with `PacketRecorder` on "/sync", the loading manager with its two events, the client with its port, `FillSyncList`, one step, the spin for "WS connected!", the 200 ms pause and the queue clear. So I move it into `StartRecorder` and an instance helper `StartClient`. `StartClient` is an instance method because it calls `Make`, which the tests call as an inherited member. The comment about dropping queued packets moves with the `Clear` into `StartClient`. The first test keeps its own setup, because it uses the real `WebSocketServerScript` and the `hidden` listener.

With these pieces the big test can say much more. Each object gets localPosition (i, i * 0.5, -i), which a float holds exactly, so exact equality is safe. The first packet must still be 150 * 45 bytes, and the Latin1 check on entry 149 stays word for word. On top of that, the names must read "Long object name 000" through "149" in order, and the positions must be (0, 0, 0), (1, 0.5, -1) … (149, 74.5, -149). For example, the present lines accept any bytes at offset 149 * 45 + 21 onward. The new lines require them to decode to (149, 74.5, -149).

Ordering is an assumption I rest on the existing test. It already expects entry 149 to be the last-created object, so `FillSyncList` probably keeps creation order. I assert the whole order on the same basis.

For the shrink, I keep `client.syncObjects.GetRange(1, 149)` before `RemoveRange`. `RemoveRange` shows that `syncObjects` is a List, so `GetRange` and `AddRange` are there. That way I never need to know its element type. The remaining 45-byte packet must now also be exactly ("Long object name 000", (0, 0, 0)). Then I move that object to (7, 8, 9) through `GameObject.Find` and wait for a packet whose first entry has that position. This shows poses are read each send, not captured when the list is filled. That packet must still be 45 bytes.

Then `AddRange(removed)` grows the list back. I wait for a packet of exactly 150 * 45 bytes, and its names must again run 000 to 149. Entry 0 must carry (7, 8, 9), and entry 149 must carry (149, 74.5, -149). A client that never grows its buffer after the list shrinks would time out there.

Every 45-byte entry in that test has a 20-character name, so an off-by-one in the name offset could hide behind the fixed stride. I therefore add one more Fact using the same helpers. It makes objects named "A", "Middle name" and sixty 'x' characters, at positions (1, -1, 0), (2, -2, 0.25) and (3, -3, 0.5). The first packet must be (1 + 1 + 24) + (1 + 11 + 24) + (1 + 60 + 24) = 26 + 36 + 85 = 147 bytes. Its entries must give back the three names and positions in order. Sixty stays well under what one length byte can hold, so I am not testing truncation, which the file says nothing about.

Edge cases I watch: the predicate for the moved pose may first see an in-flight 6750-byte packet from before the removal. `Entries` parses that fine, and its first entry is still at the origin, so it is skipped. `PacketRecorder.Got` is static, but tests in one xunit class run one after another, and `StartClient` clears it, so the second recorder test does not see leftovers. List changes happen on the test thread between `EngineHost.Step` calls, as the existing `RemoveRange` already does, so the client's update sees a consistent list.

Nothing outside the test file changes. The old checks all stay: the 6750 length, the Latin1 name at entry 149, the shorter-packet wait and the final 45 bytes. Only the waits go through the helper. The header comment that promises "grows and shrinks" becomes true, and I reword it to say the entries are followed as the list shrinks, grows back and its objects move.

@@ -1,7 +1,8 @@
 /*
  * Exercises networking and scripting components inside the engine host. It covers a sync client's
- * pose packets and the server's player numbering over websockets, the packet size as the synced
- * list grows and shrinks, a switch that follows and sets a relay's state, and Lua scripts and
+ * pose packets and the server's player numbering over websockets, the entries of the sync packet
+ * as the synced list shrinks and grows back and its objects move, a switch that follows and sets a
+ * relay's state, and Lua scripts and
  * queued actions that reach the main thread only when the host steps a frame. Replies arrive on
  * socket threads, so most checks poll the shared log or a queue with RunUntil or SpinUntil.
  */
@@ -82,6 +83,9 @@
         // floats at offsets 5, 9 and 13 hold x, y and z.
         Assert.Equal("\u0004Cube", Encoding.Latin1.GetString(sent, 0, 5));
         Assert.Equal(new[] { 1f, 2f, 3f }, new[] { 5, 9, 13 }.Select(i => BitConverter.ToSingle(sent, i)));
+        // The first 1 + 4 + 24 bytes read as one entry give the same name and position, which ties
+        // the entry reader below to the offsets traced above.
+        Assert.Equal(("Cube", new Vector3(1, 2, 3)), Entries(sent[..29]).Single());
 
         // A client that leaves without taking a number does not lower the next player's number.
         using (var c = new ClientWebSocket())
@@ -118,44 +122,145 @@
         protected override void OnMessage(WebSocketSharp.MessageEventArgs e) { Got.Enqueue(e.RawData); Send("ok"); }
     }
 
-    [Fact]
-    public void SyncPacketHoldsExactlyTheListedObjects()
-    {
-        ushort port = FreePort();
+    /// <summary>
+    /// Starts a websocket-sharp server on the port with only the recorder on "/sync".
+    /// </summary>
+    static WebSocketSharp.Server.WebSocketServer StartRecorder(ushort port)
+    {
         var server = new WebSocketSharp.Server.WebSocketServer(port);
         server.AddWebSocketService<PacketRecorder>("/sync");
         server.Start();
+        return server;
+    }
+
+    /// <summary>
+    /// Makes the loading manager the client reports to and a sync client on the port whose list is
+    /// filled from the SyncThis objects made so far, then waits until it has connected.
+    /// </summary>
+    WebSocketDemo StartClient(ushort port)
+    {
+        var loading = Make("Loading", null, typeof(LoadingManager)).GetComponent<LoadingManager>();
+        loading.onCompleated = new UnityEvent();
+        loading.onDelayedCompleated = new UnityEvent();
+        var client = Make("Client", null, typeof(WebSocketDemo)).GetComponent<WebSocketDemo>();
+        client.Port = port;
+        client.FillSyncList();
+        EngineHost.Step();
+        Assert.True(SpinWait.SpinUntil(() => Logged("WS connected!"), 5000));
+        Thread.Sleep(200);
+        // Dropping packets queued before this point means the next one dequeued is a fresh
+        // full packet.
+        PacketRecorder.Got.Clear();
+        return client;
+    }
+
+    /// <summary>
+    /// Steps frames, dequeuing recorded packets, until one passes the check, and returns it. Packets
+    /// dequeued before it are dropped. On timeout the whole log becomes the failure message.
+    /// </summary>
+    static byte[] NextPacket(Func<byte[], bool> accept, int frames)
+    {
+        byte[] packet = null;
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            Thread.Sleep(5);
+            while (PacketRecorder.Got.TryDequeue(out var p))
+                if (accept(p)) { packet = p; return true; }
+            return false;
+        }, frames), string.Join("\n", EngineHost.Log));
+        return packet;
+    }
+
+    /// <summary>
+    /// Reads a sync packet entry by entry: a length byte, that many name bytes, then 24 bytes of
+    /// which the first three floats are the position. The rest of the 24 bytes is skipped.
+    /// </summary>
+    static List<(string Name, Vector3 Pos)> Entries(byte[] packet)
+    {
+        var entries = new List<(string Name, Vector3 Pos)>();
+        for (int at = 0; at < packet.Length; )
+        {
+            int f = at + 1 + packet[at];
+            Assert.True(f + 24 <= packet.Length, $"entry at {at} runs past the end of the {packet.Length}-byte packet");
+            string name = Encoding.Latin1.GetString(packet, at + 1, packet[at]);
+            entries.Add((name, new Vector3(BitConverter.ToSingle(packet, f), BitConverter.ToSingle(packet, f + 4), BitConverter.ToSingle(packet, f + 8))));
+            at = f + 24;
+        }
+        return entries;
+    }
+
+    [Fact]
+    public void SyncPacketHoldsExactlyTheListedObjects()
+    {
+        ushort port = FreePort();
+        var server = StartRecorder(port);
         try
         {
-            var loading = Make("Loading", null, typeof(LoadingManager)).GetComponent<LoadingManager>();
-            loading.onCompleated = new UnityEvent();
-            loading.onDelayedCompleated = new UnityEvent();
-            // 150 objects of 1 + 20 + 24 bytes: more than 4096 bytes.
+            // 150 objects of 1 + 20 + 24 bytes: more than 4096 bytes. Each gets its own position,
+            // exact in a float, so every entry can be matched to its object.
             for (int i = 0; i < 150; i++)
-                Make("Long object name " + i.ToString("000"), null, typeof(SyncThis));
-            var client = Make("Client", null, typeof(WebSocketDemo)).GetComponent<WebSocketDemo>();
-            client.Port = port;
-            client.FillSyncList();
-            EngineHost.Step();
-            Assert.True(SpinWait.SpinUntil(() => Logged("WS connected!"), 5000));
-            Thread.Sleep(200);
-            // Dropping packets queued before this point means the next one dequeued is a fresh
-            // full packet.
-            PacketRecorder.Got.Clear();
-            byte[] packet = null;
-            Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(5); return PacketRecorder.Got.TryDequeue(out packet); }, 400), string.Join("\n", EngineHost.Log));
+                Make("Long object name " + i.ToString("000"), null, typeof(SyncThis)).transform.localPosition = new Vector3(i, i * 0.5f, -i);
+            var client = StartClient(port);
+            var names = Enumerable.Range(0, 150).Select(i => "Long object name " + i.ToString("000")).ToList();
+            byte[] packet = NextPacket(_ => true, 400);
             Assert.Equal(150 * 45, packet.Length);
             Assert.Equal("\u0014Long object name 149", System.Text.Encoding.Latin1.GetString(packet, 149 * 45, 21));
-
-            // The list shrinks to one object: the next packet holds that object alone.
+            // Every entry, not just the last, holds its own object's name and position, in list order.
+            var entries = Entries(packet);
+            Assert.Equal(names, entries.Select(e => e.Name));
+            Assert.Equal(Enumerable.Range(0, 150).Select(i => new Vector3(i, i * 0.5f, -i)), entries.Select(e => e.Pos));
+
+            // The list shrinks to one object: the next packet holds that object alone. The removed
+            // entries are kept so the list can grow back afterwards.
+            var removed = client.syncObjects.GetRange(1, 149);
             client.syncObjects.RemoveRange(1, 149);
             // Waits for a packet shorter than the full 6750 bytes, which shows the removal has
             // taken effect, before taking the next packet.
-            Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(5); return PacketRecorder.Got.LastOrDefault()?.Length < 6750; }, 400));
+            NextPacket(p => p.Length < 6750, 400);
             PacketRecorder.Got.Clear();
-            Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(5); return PacketRecorder.Got.TryDequeue(out packet); }, 400));
+            packet = NextPacket(_ => true, 400);
             // A single 45-byte entry means no bytes from the longer list carry over.
             Assert.Equal(45, packet.Length);
+            Assert.Equal(new[] { ("Long object name 000", new Vector3(0, 0, 0)) }, Entries(packet));
+
+            // Moving the remaining object shows in a later packet without refilling the list, so
+            // poses are read for each send.
+            GameObject.Find("Long object name 000").transform.localPosition = new Vector3(7, 8, 9);
+            packet = NextPacket(p => Entries(p)[0].Pos.Equals(new Vector3(7, 8, 9)), 400);
+            Assert.Equal(45, packet.Length);
+
+            // Putting the removed objects back grows the packet to all 150 entries again, in list
+            // order, with the moved object's new position first.
+            client.syncObjects.AddRange(removed);
+            packet = NextPacket(p => p.Length == 150 * 45, 400);
+            entries = Entries(packet);
+            Assert.Equal(names, entries.Select(e => e.Name));
+            Assert.Equal(new Vector3(7, 8, 9), entries[0].Pos);
+            Assert.Equal(new Vector3(149, 74.5f, -149), entries[149].Pos);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void SyncPacketEntriesFollowTheirNameLengths()
+    {
+        ushort port = FreePort();
+        var server = StartRecorder(port);
+        try
+        {
+            // Names of 1, 11 and 60 characters put the position floats at a different offset in
+            // each entry, so only a layout that follows each length byte reads all three back.
+            var names = new[] { "A", "Middle name", new string('x', 60) };
+            var positions = new[] { new Vector3(1, -1, 0), new Vector3(2, -2, 0.25f), new Vector3(3, -3, 0.5f) };
+            for (int i = 0; i < names.Length; i++)
+                Make(names[i], null, typeof(SyncThis)).transform.localPosition = positions[i];
+            StartClient(port);
+            byte[] packet = NextPacket(_ => true, 400);
+            // 26 + 36 + 85 bytes.
+            Assert.Equal(names.Sum(n => 1 + n.Length + 24), packet.Length);
+            var entries = Entries(packet);
+            Assert.Equal(names, entries.Select(e => e.Name));
+            Assert.Equal(positions, entries.Select(e => e.Pos));
         }
         finally { server.Stop(); }
     }
